Hardware settings that hold an amount misread a comma typed as a decimal mark. The comment on the number reader promises that "1,5" yields the fallback, but it comes back as 15, so a delivery fee entered as "80,50" becomes 8050. An amount whose commas do not form proper digit groups should give the fallback instead, including stray or doubled commas. Properly grouped amounts must keep reading as today, in both the "150,000" and the "1,50,000" style.

The comment above SettingNumber says a comma-decimal value falls back and gives "1,5" as the example. The code does not keep that promise. It parses with NumberStyles.Number in the invariant culture, where the comma is the group separator, and .NET does not check how many digits stand between separators. It skips the commas once a digit has been seen, so "1,5" parses as 15, passes the v >= 0 check and is returned. The comment describes the behaviour I want, and the parsing has to catch up with it.

This matters because the result is a plausible number and not a failure. SettingNumber feeds the two delivery charges and the default advance. With a fallback of 80, a stored "80,50" gives 8050 today, a hundred times what was meant, and nothing signals it. Under the new lines the same text has a last group of two digits, so the reader returns 80. A stored "1,500.25" gives 1500.25 both before and after, because its single comma is followed by three digits in the whole part.

The shortest fix would be to drop thousands support from the number style, but then "1,500.25" would fall back, and the comment explicitly says it parses. Treating a lone comma as a decimal mark is the other temptation. I reject it because "1,500" would then have two readings, and the documented answer for a comma-decimal is the fallback, not a guess. So I keep the framework parse for digits, sign, whitespace and range, and add a separate check on where the commas sit.

The grouping rule cannot be only threes. The settings distinguish delivery inside and outside Dhaka, and amounts there are commonly written in lakh style, so "1,50,000" is a legitimate 150000 that reads correctly now and must go on doing so. Both styles end in a group of three, and they differ in the higher groups, which are three digits or two. CommasGroupDigits therefore requires three digits in the last group and then accepts either style throughout, with a leading group that is not empty and not longer than that style allows. Mixing the two styles within one amount is refused.

The check runs only on text that has already parsed, so each group can hold nothing but digits and perhaps outer whitespace or a sign. Counting digits, not characters, keeps " 1,500 " working without any trimming. Text with no comma passes straight away, so plain values such as "80" or ".5" are unaffected, and negative values still fall back. Some sloppy forms change: "5,", "1,,500" and "1500,000" are accepted today and will fall back. That is intended, since their commas say nothing reliable. One ambiguity remains: "80,500" meant as three decimals still reads as 80500, because it is also a well-formed group.

A test should pin "1,5" and "80,50" to the fallback, "1,500.25", "150,000" and "1,50,000" to their full values, and "5,", "1,,500" and "1500,000" to the fallback. SettingNumber is private, so those cases probably have to go through whatever public method returns the shop settings, with the rows seeded as text.

@@ -24,6 +24,12 @@
     /// <summary>Business-local UTC offset (UTC+6).</summary>
     private static readonly TimeSpan LocalOffset = TimeSpan.FromHours(6);
 
+    /// <summary>Digits in the last comma group of an amount, in "150,000" and "1,50,000" alike.</summary>
+    private const int LastGroupDigits = 3;
+
+    /// <summary>Digits in the higher comma groups of a lakh-style amount such as "1,50,000".</summary>
+    private const int LakhGroupDigits = 2;
+
     // ---------- small pure helpers ----------
 
     private static string? SettingText(string k, IReadOnlyDictionary<string, string> rows) => rows.TryGetValue(k, out var v) ? v : null;
@@ -31,10 +37,17 @@
     /// <summary>
     /// Only a non-negative number in invariant culture counts, so a negative, non-numeric,
     /// comma-decimal or missing value all fall back: "-5" or "1,5" yields the fallback, "1,500.25"
-    /// parses as 1500.25.
+    /// parses as 1500.25. The parser itself ignores where commas stand, so their grouping is
+    /// checked separately.
     /// </summary>
     private static decimal SettingNumber(string k, decimal fallback, IReadOnlyDictionary<string, string> rows)
-        => decimal.TryParse(SettingText(k, rows), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : fallback;
+    {
+        var text = SettingText(k, rows);
+        if (text is null || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v))
+            return fallback;
+
+        return v >= 0 && CommasGroupDigits(text) ? v : fallback;
+    }
 
     private static bool SettingFlag(string k, bool fallback, IReadOnlyDictionary<string, string> rows)
     {
@@ -42,6 +55,23 @@
         // Only the exact text "1" is on; "true", "yes" or " 1" read as off, while a missing key
         // keeps the fallback.
         return r is null ? fallback : r == "1";
+    }
+
+    /// <summary>
+    /// True when the commas of an already parsed number split its whole part into proper groups,
+    /// either "1,500,000" or "15,00,000"; text without a comma always passes.
+    /// </summary>
+    private static bool CommasGroupDigits(string text)
+    {
+        var groups = text.Split('.')[0].Split(',');
+        if (groups.Length == 1) return true;
+
+        // Count digits, not characters: the outer groups may carry whitespace or a sign.
+        var sizes = groups.Select(g => g.Count(char.IsDigit)).ToArray();
+        return sizes[^1] == LastGroupDigits && (HigherGroupsFit(LastGroupDigits) || HigherGroupsFit(LakhGroupDigits));
+
+        bool HigherGroupsFit(int size)
+            => sizes[0] >= 1 && sizes[0] <= size && sizes[1..^1].All(n => n == size);
     }
 
     /// <summary>True when a stored status parses to the awaiting-payment step.</summary>
